The game-over summary only lays out its sprites when one to four of them are active. The image list is public and filled in by the scene setup, but the start-up code only decides on the first four entries. Any further entry stays active, and then nothing is positioned at all: every sprite keeps whatever position it had. The summary should spread any number of active sprites evenly about the centre. Today's one- to four-sprite layouts, which players already see, must stay exactly as they are.

SetPosition collects the active sprites with FindAll and switches on how many there are. Each case from 1 to 4 places the sprites at fixed x values: 0 for one sprite, -150 and 150 for two, -250, 0 and 250 for three, and -350, -117, 117 and 350 for four. y and z are always 0. Any other count falls through the switch untouched, and the comment above the FindAll admits this.

The count can really go outside that range. The image list is assigned from outside when the scene is built. Start only touches indices 0 to 3: it sets the sprite on image[0] and hides image[1], image[2] and image[3] when their flags are false. A fifth or later entry is never hidden, so it always counts as active. Suppose five sprites are all active because every flag is true. The switch then matches nothing, and every sprite, the cause sprite included, stays wherever it was authored, which is probably on top of the others. The class comment says the active sprites are spread evenly about the centre, and that is then false.

I want a rule that reproduces the table exactly for one to four sprites and carries on naturally beyond it. The table follows a clear pattern. The outer sprites sit at plus or minus 150, 250 and 350 for two, three and four sprites, which is 100 times the count minus 50. The rest are spaced evenly between the outer ones. I could keep the switch and add a default case for larger counts, but then two codings of the same layout sit side by side. A single formula is shorter and cannot drift from the table. The only special case is a single sprite, where the step would divide by zero. It goes to 0, as it does today.

So the switch becomes a loop over the active sprites. The x for each index and count comes from a small private helper that I add after SetPosition, next to it. The helper returns half = 100 * count - 50, steps across 2 * half / (count - 1), and rounds with Mathf.Round. The rounding matters for four sprites. The exact inner positions are about -116.67 and 116.67, and rounding gives -117 and 117, matching the old constants. The outer value -350 + 3 * 233.333 comes out at exactly 350 in float and rounds to 350.

Working two inputs through both versions: with three active sprites, the old case 3 gives -250, 0, 250. The new code has half 250 and step 250, so it also gives -250, 0, 250. With five active sprites the old code moves nothing. The new code has half 450 and step 225, giving -450, -225, 0, 225, 450, with the cause sprite still leftmost because FindAll keeps list order. With no active sprites the loop runs zero times, so nothing moves, as before.

I keep y and z at 0, as every old case does. I keep the obsolete gameObject.active check in FindAll, since replacing it is a separate concern. Start stays as it is. The helper is private, so no other class gains a dependency on it. The list name and the public SetPosition are unchanged. The scene setup assigns the list by that name, and a test reads image[0] to get the death-cause sprite name. Both keep working because I touch neither the list nor the sprite chosen for image[0].

I also fix the comments. The class header should say that any number of active sprites is spread about the centre. The comment in SetPosition should no longer say that counts outside 1 to 4 leave positions alone. It should say that only the case with none active leaves things as they are. The helper gets a short comment stating the rule and that x is rounded to a whole unit.

A test should pin the exact positions for one to four active sprites, including -117 and 117 for four, so that the formula cannot drift from the old table. It should also add a fifth image and check that all five are spread at -450, -225, 0, 225 and 450 with the cause sprite first. Whether 900 units of width fits the camera for five or more sprites is a layout question I still need to check. The positions will at least be symmetric and non-overlapping rather than left as authored.

@@ -1,7 +1,7 @@
 /*
  * Builds a game-over summary: the first sprite shows the death cause, and the next three are
  * hidden unless a mission was cleared, a record broken or a boss killed. SetPosition then spreads
- * the sprites still active evenly about the centre.
+ * the sprites still active evenly about the centre, however many of them there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,30 +40,26 @@
     public void SetPosition()
     {
         // FindAll keeps list order, so the cause sprite, never hidden here, stays leftmost; with
-        // three active the x positions are -250, 0 and 250. Counts outside 1 to 4 leave positions
-        // as they were.
+        // three active the x positions are -250, 0 and 250. Any number of active sprites is
+        // spread the same way; with none active nothing moves.
         List<tk2dSprite> activeSprite = image.FindAll(n => n.gameObject.active == true);
-        switch (activeSprite.Count)
+        for (int i = 0; i < activeSprite.Count; i++)
         {
-            case 1:
-                activeSprite[0].gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-            case 2:
-                activeSprite[0].gameObject.transform.localPosition = new Vector3(-150, 0, 0);
-                activeSprite[1].gameObject.transform.localPosition = new Vector3(150, 0, 0);
-                break;
-            case 3:
-                activeSprite[0].gameObject.transform.localPosition = new Vector3(-250, 0, 0);
-                activeSprite[1].gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                activeSprite[2].gameObject.transform.localPosition = new Vector3(250, 0, 0);
-                break;
-            case 4:
-                activeSprite[0].gameObject.transform.localPosition = new Vector3(-350, 0, 0);
-                activeSprite[1].gameObject.transform.localPosition = new Vector3(-117, 0, 0);
-                activeSprite[2].gameObject.transform.localPosition = new Vector3(117, 0, 0);
-                activeSprite[3].gameObject.transform.localPosition = new Vector3(350, 0, 0);
-                break;
+            activeSprite[i].gameObject.transform.localPosition = new Vector3(GetSpriteX(i, activeSprite.Count), 0, 0);
         }
 
     }
+
+    // Even spacing about the centre: the outer sprites sit at +-(100 * count - 50), so two
+    // sprites span 300, three 500 and four 700, and each x is rounded to a whole unit.
+    float GetSpriteX(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        float half = 100 * count - 50;
+        float step = 2 * half / (count - 1);
+        return Mathf.Round(-half + step * index);
+    }
 }
